The analyser-results test only covers series that already exist when the form is first loaded. In real use the window stays open while the analyser keeps sending, and the operator presses F5 to pick up new samples. Nothing checks that a series arriving after the first load shows up on reload, that the operator's current series and its results stay in place, or that such unapproved series remain listed once approved orders are hidden. Please add a case for this workflow, and keep the shared dictionary setup and row checks readable for both cases.

Today the single fact opens `WynMaszForm` before anything has come in, stores two series through `Series`, and only then calls `serLoadData` for the first time. After that it moves the current cell, reloads on the same series, approves and saves. Every series the form ever lists already exists at its first load. The first reload, which follows nothing new, is commented "Reloaded on the same series (after F5 or a new analyser choice) the results stay listed". So it proves that the results survive a reload, but not that a reload picks up anything.

That leaves a gap in the workflow the form exists for. The operator opens the window in the morning and samples keep arriving from the analyser. F5 has to append them without yanking the operator off the series they are reading. If the reload kept a stale list, or reset the current row to the new series, the existing fact would still pass. Its grid contents before and after the reload are the same two rows.

I want a second fact that opens the form and stores one series, `12345` with WBC `7.20`. After loading it checks that exactly that row is listed. It checks that row as "12345||P", the same shape the first fact pins for a sample without an order. It also checks that the results grid shows "=18,4;WBC=7,2;". Then a second series `12346` with WBC `9.10` arrives and the test reloads. Under the present lines nothing asserts what happens at this point. Under the new case the grid must hold two rows, the new one reading "12346||P". The results grid must still show "=18,4;WBC=7,2;", because the current row was the first series and a reload keeps it, as the existing comment says. Moving the current cell to row 1 must then give "=18,4;WBC=9,1;", which shows that the new series brought its own results along and not just a header row.

Last, I uncheck `FinishedCheckBox` and reload. In the first fact this shrinks the list, because 777 had been approved. Here neither order is approved, so both rows must stay. The results of the current series, "=18,4;WBC=9,1;", must stay too. This is the other side of the shrink check. Hiding approved orders must not hide series that merely have no order. I do not press F8, F1 or F4 in this case. Approval and saving are already covered, including the lock case. Saving without approval is a path whose intended status the first fact does not settle, so guessing it here would pin behaviour nobody has decided.

The new fact needs the same dictionaries as the first one: the material `KREW`, the test `WBC` as `bad_lp` 1, the protocol mapping of `WBC` for protocol 1, and the analyser `KX-21`. Copying those four `NonQuery` inserts into a second method would invite the two cases to drift apart. I am moving them into a static helper taking a `Db`, which is how `Series` already receives `t.db`. The patient, the order and sample 777 stay inline in the first fact, because only that case is about an order being joined and approved. The helper is named `Dictionaries`, not `Dictionary`, so it cannot be confused with the generic collection if that namespace is ever imported.

The row assertions in the first fact build "prb_sid|dsp_pacjent|sk_status" by hand twice, and the new fact needs the same triple twice more. A small `Row(DataGridView, int)` helper returns exactly that concatenation. Both operands are cell values joined with "|", so the strings compared stay the same. I am switching the first fact's two row checks to it so that both cases read the grid in one way. The expected values "12345||P" and "777|Nowak|P" stay as they are, which keeps that check exactly as strict.

While I am at the reload in the first fact, I am sharpening it by one line. Besides the results, the reload on the same series must still list both rows. As written, a reload that dropped a row while leaving the current one alone would slip through. Adding `Assert.Equal(2, ser.Rows.Count)` right after it costs nothing and fits the comment above it.

I also considered folding the new steps into the first fact rather than adding a second one. That fact already runs through approval, saving, filtering and a lock, and by the end the database state is shaped by all of them. A series added after the save would meet an approved 777 and a filtered list, which tangles the reload question with the approval one. A fresh `TestDb` keeps the new case about arrival alone. If it fails, the cause is in the reload, not in anything the save left behind.

There are a few edge cases. The form is opened before any series exists in both facts. The new one also stores `12345` only after opening it, so it too starts from an unbound grid. The Mono "entered while unbound" path stays covered where it is. The values use a dot in storage and a comma on display, like the existing "7.20" and "7,2" pair, so "9.10" reads back as "9,1". The unmapped `P-LCR` code appears with an empty symbol in every series, so each results string starts with "=18,4;". The new fact closes its form at the end like the first one. No dialog is answered, because no step in it asks one.

The only shared code I touch is in the test class itself: two private static helpers, one extracted setup, one extra assertion and one new fact. No check in the first fact is dropped or loosened. Its inserts run in the same order with the same values, so its database ids, and therefore every query it makes against `wyniki`, `serie`, `probki` and `skierowania`, are unchanged.

@@ -36,15 +36,28 @@
             return s;
         }
 
+        /// <summary>A series row as sample|patient|order status.</summary>
+        static string Row(DataGridView g, int i)
+        {
+            DataGridViewRow r = g.Rows[i];
+            return r.Cells["prb_sid"].Value + "|" + r.Cells["dsp_pacjent"].Value + "|" + r.Cells["sk_status"].Value;
+        }
+
+        /// <summary>The dictionaries the analyser 1 needs: blood, WBC as test 1 mapped by protocol 1, and the analyser itself.</summary>
+        static void Dictionaries(Db db)
+        {
+            db.NonQuery("insert into materialy(mat_symbol,mat_kod,mat_status) values('KREW','KREW','T')");
+            db.NonQuery("insert into badania(bad_lp,bad_symbol,bad_mat_id,bad_status) values(1,'WBC',1,'T')");
+            db.NonQuery("insert into badania_protokoly(am_prot_id,am_bad_id,am_val) values(1,1,'WBC')");
+            db.NonQuery("insert into maszyny(masz_nazwa,masz_prot_id,masz_status) values('KX-21',1,'T')");
+        }
+
         [Fact]
         public void SeriesOfTheAnalyserAreListedWithValuesAndApprovedWithTheirOrder()
         {
             using (var t = new TestDb())
             {
-                t.db.NonQuery("insert into materialy(mat_symbol,mat_kod,mat_status) values('KREW','KREW','T')");
-                t.db.NonQuery("insert into badania(bad_lp,bad_symbol,bad_mat_id,bad_status) values(1,'WBC',1,'T')");
-                t.db.NonQuery("insert into badania_protokoly(am_prot_id,am_bad_id,am_val) values(1,1,'WBC')");
-                t.db.NonQuery("insert into maszyny(masz_nazwa,masz_prot_id,masz_status) values('KX-21',1,'T')");
+                Dictionaries(t.db);
                 t.db.NonQuery("insert into osoby(p_nazwisko,p_imie,p_status) values('Nowak','Anna','T')");
                 // The patient's order with sample 777 taken today: the analyser's series of 777 joins it.
                 TestDb.Sql(t.db, "insert into skierowania(sk_data,sk_status,sk_p_id,sk_nr) values(?,'N',1,777)", Commo.Now());
@@ -60,14 +73,15 @@
                 f.serLoadData();
 
                 Assert.Equal(2, ser.Rows.Count);
-                Assert.Equal("12345||P", ser.Rows[0].Cells["prb_sid"].Value + "|" + ser.Rows[0].Cells["dsp_pacjent"].Value + "|" + ser.Rows[0].Cells["sk_status"].Value);
-                Assert.Equal("777|Nowak|P", ser.Rows[1].Cells["prb_sid"].Value + "|" + ser.Rows[1].Cells["dsp_pacjent"].Value + "|" + ser.Rows[1].Cells["sk_status"].Value);
+                Assert.Equal("12345||P", Row(ser, 0));
+                Assert.Equal("777|Nowak|P", Row(ser, 1));
                 Assert.Equal("=18,4;WBC=7,2;", Results(wyn));
 
                 ser.CurrentCell = ser.Rows[1].Cells["ser_data"];
                 Assert.Equal("=18,4;WBC=11,5;", Results(wyn));
                 // Reloaded on the same series (after F5 or a new analyser choice) the results stay listed.
                 f.serLoadData();
+                Assert.Equal(2, ser.Rows.Count);
                 Assert.Equal("=18,4;WBC=11,5;", Results(wyn));
 
                 // F8 marks every result, F1 approves the order, F4 saves and reloads.
@@ -98,5 +112,41 @@
                 f.Close();
             }
         }
+
+        [Fact]
+        public void SeriesArrivingWhileOpenAreListedOnReloadWithoutLosingTheCurrentOne()
+        {
+            using (var t = new TestDb())
+            {
+                Dictionaries(t.db);
+
+                var f = new WynMaszForm();
+                f.SetDb(t.db, false, "");
+                var ser = Get<DataGridView>(f, "serGridView");
+                var wyn = Get<DataGridView>(f, "wynGridView");
+                Series(t.db, "12345", "7.20");
+                f.serLoadData();
+                Assert.Equal(1, ser.Rows.Count);
+                Assert.Equal("12345||P", Row(ser, 0));
+                Assert.Equal("=18,4;WBC=7,2;", Results(wyn));
+
+                // The analyser sends another sample while the form is open: F5 appends it and keeps the current series.
+                Series(t.db, "12346", "9.10");
+                f.serLoadData();
+                Assert.Equal(2, ser.Rows.Count);
+                Assert.Equal("12346||P", Row(ser, 1));
+                Assert.Equal("=18,4;WBC=7,2;", Results(wyn));
+
+                ser.CurrentCell = ser.Rows[1].Cells["ser_data"];
+                Assert.Equal("=18,4;WBC=9,1;", Results(wyn));
+
+                // Nothing is approved yet, so hiding approved orders keeps both series and the current one.
+                Get<CheckBox>(f, "FinishedCheckBox").Checked = false;
+                f.serLoadData();
+                Assert.Equal(2, ser.Rows.Count);
+                Assert.Equal("=18,4;WBC=9,1;", Results(wyn));
+                f.Close();
+            }
+        }
     }
 }
